The entrance rooms and final rooms of the challenge dungeons are each spelled out as a full multi-line object initializer, though they differ only in an id and one or two map paths. That buries the values that matter, and adding a dungeon means copying whole blocks and risking a wrong orientation or a swapped map. Every final room, and every entrance that needs nothing beyond its two maps, should read as one short registration, like the numbered cavern rooms. The returned list must stay exactly as it is: same records, same order, same field values.

The start and end of each challenge dungeon are the records a maintainer looks for first, and they are among the hardest to read. sand_cavern_entrance takes seven lines to state three things: an id, an interior map and an exterior map. sand_cavern_final takes six lines to state two. The rest is the Add call, the braces and an Orientation that is the same for every record of its kind. Five entrances and six final rooms in this shape make seventy-one lines carrying very little information.

The cost is not only length. The sand group puts two entrances in a row and then two final rooms in a row, and all four draw on just two interior maps. The interesting facts are that sand_cavern_entrance and sand_crypt_entrance share sand_cavern_entrance_1 while their exterior maps differ, and that both final rooms share sand_cavern_final_1. With each value on its own line inside its own block, I have to compare across initializers to see that. On adjacent single lines the shared path is obvious.

For final rooms the tool already exists. RegisterChallenge is called with an id and a path, as in the lava_cavern_4 line, and its own comment says that it appends a TunnelHorizontal record with only Id and InteriorWorldMapId set, everything else keeping what the model initializes. That is precisely what dungeon_final, sand_cavern_final, sand_crypt_final, cavern_final, foundry_final_room and volcanic_cavern_final assign today. So these six need no new code at all, only the call that fits them.

Entrances have no such counterpart. Each one assigns an ExteriorWorldMapId and the Entrance orientation, and a helper that appends tunnel records supplies neither. I therefore add one local function, RegisterEntrance, which takes the id, the interior path and the exterior path and appends a record with exactly those values plus the Entrance orientation. It captures the same list as the other helpers, so a record lands at the point where the call stands.

I consider giving RegisterChallenge an optional exterior path and letting its presence switch the orientation. That saves a function, but it hides a decision inside a null test: forgetting the exterior map would silently produce a tunnel room where an entrance is meant. With a separate function both paths are required parameters, so leaving one out is a compile error. The name at the call site also tells the reader which kind of room it is.

I also consider one call that registers a whole dungeon, entrance and final room together. It reads well for foundry and for the volcanic cavern, where the two are neighbours. It does not suit the sand records, whose order is entrance, entrance, final, final. A paired call would turn that into entrance, final, entrance, final and change the returned list. I do not know whether anything depends on position, and there is no reason to find out for the sake of tidiness.

The new function has two string paths side by side, and swapping them would compile without complaint. An entrance whose interior and exterior are reversed is a nasty mistake to track down. I keep the parameters named mapPath and exteriorMapPath and write both names at every call, so each path is labelled where it is typed. RegisterChallenge has only one path, so its calls stay positional, the same way lava_cavern_4 is written.

The subtle point is the fields that are not set. None of the five plain entrances assigns a display name, an icon, an exit direction, a loot table or a boss flag. If RegisterEntrance took an optional icon and always assigned it, it would write null where the model may well start with something else. That model has to be checked before anyone assumes the two are equal. I avoid the question altogether: the function assigns only the four properties the present initializers assign, and leaves the others alone.

That choice has a consequence. An entrance that does need an icon cannot go through the new function, and dungeon_entrance is such a record, so it stays an inline initializer. I accept that over a parameter used by one caller that would put the other five at risk. The comment above RegisterEntrance says so, which should keep the next person from wondering why one entrance looks different from the rest.

Take sand_crypt_entrance as an example. Today its initializer gives Id "sand_crypt_entrance", InteriorWorldMapId "maps/dungeons/challenge_rooms/desert/sand_cavern_entrance_1", ExteriorWorldMapId "maps/poi/desert/td_temple" and Orientation Entrance. With the new call, mapPath carries the sand_cavern_entrance_1 path and exteriorMapPath carries td_temple, and the function writes the same four values into the same four properties. The record still sits right after sand_cavern_entrance and before sand_cavern_final.

dungeon_final shows the other half. Today it yields InteriorWorldMapId "maps/dungeons/challenge_rooms/dungeon_final_room_left" with Orientation TunnelHorizontal and nothing else assigned. Passing "dungeon_final" and that path to RegisterChallenge yields the same three assignments. The id and the file name do not match here, and the same is true of volcanic_cavern_final, which points at lava_cavern_final_1. I copy each path as it stands and do not derive any of them from the id.

Several comments count the helpers. The file header speaks of three local helper functions, the method summary lists them by name and says three, and the note at the list declaration says that all three capture it. Each becomes wrong once a fourth exists, so they change along with the code. In the summary I drop the list of names and refer to the four helpers, which leaves less to maintain. The comments about shared maps between the sand, cavern, foundry and volcanic records remain true, and they stay next to the records they describe.

For callers nothing moves. The server setup passes the result of SetupDungeonRoomData straight to DungeonRoomDataBase.AddDungeonRoomData, and the method keeps its signature and still returns the same kind of list. RegisterEntrance is local to the method, so it adds nothing to the public surface of the class. The plain passage rooms, such as the numbered foundry and volcanic ones, are a separate matter: they are runs of similar rooms, not the two ends of a dungeon, and I leave them as they are.

A test should pin the list rather than the helpers. I would capture id, both map paths and orientation for the eleven records, and assert that each value matches. I would also assert the order of the six sand and cavern ids, from sand_cavern_entrance through cavern_final, because that is where a careless regrouping would show. A last check should compare the unassigned properties of an entrance, IconId and ExitDirection above all, with those of a freshly constructed DungeonRoomDataModel, so that a later default in the helper cannot slip in unnoticed.

@@ -2,7 +2,7 @@
  * Builds and returns a flat list of DungeonRoomDataModel records, each tying a room id to an
  * interior map path and, for some rooms, an exterior map, display name, icon, loot table, exit
  * direction and boss flag. One static method fills a single local list in a fixed order. It does
- * this partly with inline object initializers and partly through three local helper functions that
+ * this partly with inline object initializers and partly through four local helper functions that
  * capture that list and append records with preset fields. The records fall into hand-crafted
  * rooms, boss rooms, Entrance rooms that carry an exterior map, and TunnelHorizontal rooms.
  * Nothing is validated or deduplicated, and each call builds a fresh list of fresh records.
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Appends every record to one local list and returns it. The list order is exactly the order
-    /// of the Register, RegisterBoss, RegisterChallenge and inline Add calls. The three helpers are
+    /// of the calls to the four helpers and the inline Add calls. The helpers are
     /// declared after the return statement, which C# permits for local functions, and they are
     /// still callable from the top of the method. No check stops two records from sharing an Id, a
     /// map path or a display name, so uniqueness of Id depends entirely on the literals written
@@ -29,7 +29,7 @@
     /// </summary>
     public static List<DungeonRoomDataModel> SetupDungeonRoomData()
     {
-        // Declared before the first Register call because all three local helpers capture this
+        // Declared before the first Register call because all four local helpers capture this
         // variable and append to this same instance. Records added inline and records added
         // through a helper therefore end up interleaved in one list, in call order.
         var dungeonRoomData = new List<DungeonRoomDataModel>();
@@ -214,12 +214,7 @@
         });
         // Has no exterior map and no display name; only Id, InteriorWorldMapId and Orientation are
         // set, so every other field keeps whatever value the model gives it by default.
-        dungeonRoomData.Add(new DungeonRoomDataModel
-        {
-            Id = "dungeon_final",
-            InteriorWorldMapId = "maps/dungeons/challenge_rooms/dungeon_final_room_left",
-            Orientation = DungeonRoomDataModel.RoomOrientation.TunnelHorizontal,
-        });
+        RegisterChallenge("dungeon_final", "maps/dungeons/challenge_rooms/dungeon_final_room_left");
 
         // Generated dungeon rooms (procedural placement)
         dungeonRoomData.Add(new DungeonRoomDataModel
@@ -287,53 +282,20 @@
         // This Entrance record points to the same interior map as the sand crypt entrance below,
         // but to a different exterior map. Two ids therefore lead from different exterior
         // locations into one interior layout.
-        dungeonRoomData.Add(new DungeonRoomDataModel
-        {
-            Id = "sand_cavern_entrance",
-            InteriorWorldMapId = "maps/dungeons/challenge_rooms/desert/sand_cavern_entrance_1",
-            ExteriorWorldMapId = "maps/poi/forest/td_forest_cliff_cave",
-            Orientation = DungeonRoomDataModel.RoomOrientation.Entrance,
-        });
+        RegisterEntrance("sand_cavern_entrance", mapPath: "maps/dungeons/challenge_rooms/desert/sand_cavern_entrance_1", exteriorMapPath: "maps/poi/forest/td_forest_cliff_cave");
         // Its interior map is shared with sand_cavern_entrance, and its exterior map differs.
         // Changing the shared interior path on one record does not update the other.
-        dungeonRoomData.Add(new DungeonRoomDataModel
-        {
-            Id = "sand_crypt_entrance",
-            InteriorWorldMapId = "maps/dungeons/challenge_rooms/desert/sand_cavern_entrance_1",
-            ExteriorWorldMapId = "maps/poi/desert/td_temple",
-            Orientation = DungeonRoomDataModel.RoomOrientation.Entrance,
-        });
+        RegisterEntrance("sand_crypt_entrance", mapPath: "maps/dungeons/challenge_rooms/desert/sand_cavern_entrance_1", exteriorMapPath: "maps/poi/desert/td_temple");
         // This record and sand_crypt_final reference the same interior map under different ids, so
         // each id resolves to the same layout.
-        dungeonRoomData.Add(new DungeonRoomDataModel
-        {
-            Id = "sand_cavern_final",
-            InteriorWorldMapId = "maps/dungeons/challenge_rooms/desert/sand_cavern_final_1",
-            Orientation = DungeonRoomDataModel.RoomOrientation.TunnelHorizontal,
-        });
-        dungeonRoomData.Add(new DungeonRoomDataModel
-        {
-            Id = "sand_crypt_final",
-            InteriorWorldMapId = "maps/dungeons/challenge_rooms/desert/sand_cavern_final_1",
-            Orientation = DungeonRoomDataModel.RoomOrientation.TunnelHorizontal,
-        });
+        RegisterChallenge("sand_cavern_final", "maps/dungeons/challenge_rooms/desert/sand_cavern_final_1");
+        RegisterChallenge("sand_crypt_final", "maps/dungeons/challenge_rooms/desert/sand_cavern_final_1");
         // Uses the same exterior map as sand_cavern_entrance, so two Entrance records share that
         // exterior map path while their interior maps differ.
-        dungeonRoomData.Add(new DungeonRoomDataModel
-        {
-            Id = "cavern_entrance",
-            InteriorWorldMapId = "maps/dungeons/challenge_rooms/plains/cavern_entrance_1",
-            ExteriorWorldMapId = "maps/poi/forest/td_forest_cliff_cave",
-            Orientation = DungeonRoomDataModel.RoomOrientation.Entrance,
-        });
+        RegisterEntrance("cavern_entrance", mapPath: "maps/dungeons/challenge_rooms/plains/cavern_entrance_1", exteriorMapPath: "maps/poi/forest/td_forest_cliff_cave");
         // Has no exterior map, like the other final-room records; only the Entrance records in
         // this section set ExteriorWorldMapId.
-        dungeonRoomData.Add(new DungeonRoomDataModel
-        {
-            Id = "cavern_final",
-            InteriorWorldMapId = "maps/dungeons/challenge_rooms/plains/cavern_final_left_1",
-            Orientation = DungeonRoomDataModel.RoomOrientation.TunnelHorizontal,
-        });
+        RegisterChallenge("cavern_final", "maps/dungeons/challenge_rooms/plains/cavern_final_left_1");
         // Unlike the numbered caverns, these paths sit directly in the challenge_rooms folder with
         // no region subfolder. The id still appears as the final path segment.
         dungeonRoomData.Add(new DungeonRoomDataModel
@@ -432,21 +394,10 @@
         });
         // An Entrance record whose exterior map is also used by volcanic_cavern_entrance further
         // down, so two ids share that exterior map path.
-        dungeonRoomData.Add(new DungeonRoomDataModel
-        {
-            Id = "foundry_entrance",
-            InteriorWorldMapId = "maps/dungeons/challenge_rooms/foundry_entrance",
-            ExteriorWorldMapId = "maps/poi/volcanic/sd_mineshaft",
-            Orientation = DungeonRoomDataModel.RoomOrientation.Entrance,
-        });
+        RegisterEntrance("foundry_entrance", mapPath: "maps/dungeons/challenge_rooms/foundry_entrance", exteriorMapPath: "maps/poi/volcanic/sd_mineshaft");
         // The foundry records follow the same pattern as the cavern and sand cavern groups: one
         // Entrance record, one final-room record, then a series of TunnelHorizontal records.
-        dungeonRoomData.Add(new DungeonRoomDataModel
-        {
-            Id = "foundry_final_room",
-            InteriorWorldMapId = "maps/dungeons/challenge_rooms/foundry_final_room",
-            Orientation = DungeonRoomDataModel.RoomOrientation.TunnelHorizontal,
-        });
+        RegisterChallenge("foundry_final_room", "maps/dungeons/challenge_rooms/foundry_final_room");
         // Five numbered foundry tunnel records are added inline one after another. Each has its
         // own Add call, so inserting a sixth means copying this block.
         dungeonRoomData.Add(new DungeonRoomDataModel
@@ -487,19 +438,8 @@
         RegisterChallenge("lava_cavern_4", "maps/dungeons/challenge_rooms/volcano/lava_cavern_4");
         // Shares its exterior map with foundry_entrance, and its interior map is taken from the
         // volcano challenge folder.
-        dungeonRoomData.Add(new DungeonRoomDataModel
-        {
-            Id = "volcanic_cavern_entrance",
-            InteriorWorldMapId = "maps/dungeons/challenge_rooms/volcano/lava_cavern_entrance_1",
-            ExteriorWorldMapId = "maps/poi/volcanic/sd_mineshaft",
-            Orientation = DungeonRoomDataModel.RoomOrientation.Entrance,
-        });
-        dungeonRoomData.Add(new DungeonRoomDataModel
-        {
-            Id = "volcanic_cavern_final",
-            InteriorWorldMapId = "maps/dungeons/challenge_rooms/volcano/lava_cavern_final_1",
-            Orientation = DungeonRoomDataModel.RoomOrientation.TunnelHorizontal,
-        });
+        RegisterEntrance("volcanic_cavern_entrance", mapPath: "maps/dungeons/challenge_rooms/volcano/lava_cavern_entrance_1", exteriorMapPath: "maps/poi/volcanic/sd_mineshaft");
+        RegisterChallenge("volcanic_cavern_final", "maps/dungeons/challenge_rooms/volcano/lava_cavern_final_1");
         // These volcanic tunnel paths sit directly in challenge_rooms rather than in the volcano
         // subfolder used by the lava caverns above.
         dungeonRoomData.Add(new DungeonRoomDataModel
@@ -611,6 +551,22 @@
             });
         }
 
+        // Appends an Entrance record with its interior and exterior map set. Both paths are
+        // required, and calls name them so that the two are not mistaken for each other. Every
+        // other field keeps whatever value DungeonRoomDataModel initializes it to. There is no
+        // icon parameter, so an entrance that needs an IconId, such as dungeon_entrance, is
+        // written inline instead.
+        void RegisterEntrance(string id, string mapPath, string exteriorMapPath)
+        {
+            dungeonRoomData.Add(new DungeonRoomDataModel
+            {
+                Id = id,
+                InteriorWorldMapId = mapPath,
+                ExteriorWorldMapId = exteriorMapPath,
+                Orientation = DungeonRoomDataModel.RoomOrientation.Entrance
+            });
+        }
+
         // Appends a TunnelHorizontal record with only Id and InteriorWorldMapId set. DisplayName,
         // IconId, ExitDirection, LootTableId and BossDungeon keep whatever values
         // DungeonRoomDataModel initializes them to. The method takes no optional parameters, so
